When the settings file exists but cannot be read at start, the program logs the error and carries on with empty settings, and the next save writes over the file. One damaged or briefly locked file thus costs the user their user settings, foot pedals and feedback views for good.

An unreadable file should bring back the settings as they last loaded successfully; changes made since then may be missing. The unreadable file itself should survive the next save beside the settings file, most recent one only. A missing file, or having nothing to fall back on, should behave as today.

The loading code in InitializeAsync has one answer to every kind of failure. Whatever goes wrong while opening the file, checking the root element or deserializing, the catch block logs "Unable to load settings" and assigns a new Entities.Settings. The program then runs on that empty object as if the user had never configured anything.

That alone would be a nuisance, because the file is still on disk. The real damage comes later, and the comment on InitializeAsync says so plainly: the next save writes over it. SaveAsync serializes whatever this.settings holds and writes it to settingsFilePath, with no idea that the file there was never understood. From then on, the user, the configured foot pedals and the feedback views that the class summary lists are gone.

Saving is not a rare event either. The main window calls SaveAsync from its options code, so a user who notices missing shortcuts and opens the options to set them again is probably the one who destroys the old file. The gap between a harmless read failure and a permanent loss can be a few clicks.

I see two separate needs. The first is something better than empty settings to run on. The second is that the unreadable file is not destroyed, since it may be newer than anything I can fall back on, or be repairable by hand. Solving only one leaves a hole: a fallback without preservation still discards the latest changes, and preservation without a fallback still presents the user with a blank program.

For the fallback I keep a copy of the settings file next to it, under the ".lastgood" suffix. The question is when to take it. Copying after every save would keep it fresher, but it would copy bytes that have been written and never deserialized, so a file the serializer writes but cannot read back would spoil both copies at once. Copying right after a successful load means the content has just gone through DeserializeAsync without an exception. The price is that changes saved since that load are absent from the fallback, and I accept that because those changes are still in the file that gets set aside.

SaveToDiskWithVerificationAsync takes three arguments that are passed as null here, and one of them may well concern a backup. I would have to check that extension before relying on it, and even then it would act at save time, which is the moment I have just argued against. So I leave that call exactly as it is and do the copying with File.Copy.

For the preservation, the obvious spot is the catch block at load time, but I prefer to do it in SaveAsync. The loader opens the file with FileShare.None, so a perfectly healthy file held by another process for a moment also lands in the catch. A copy attempted in that same instant would probably fail for the same reason. Nothing threatens the file until a save, so I only remember that it could not be read, in settingsFileUnreadable, and copy it to the ".unreadable" name just before it is written over. By then a short lock has most likely gone.

The flag needs care. It is reset at the top of each InitializeAsync, set when the main file fails to load, and cleared as soon as the copy succeeds. If the copy succeeds and the write then throws, a second attempt must not replace the preserved file with whatever the failed write left behind. If the copy fails and the write succeeds, the flag also has to go, otherwise the next save would set aside our own good output. Hence the assignment from the copy's result before the write and the plain false after it.

Copying is a best effort in both places. A start-up that has loaded its settings should not fail because the fallback could not be refreshed, and a save that the user asked for should not acquire a new exception. TryCopySettingsFile therefore catches, traces a warning and returns false. The consequence is that an unreadable file is still lost if it cannot be copied and yet can be written; that combination should be rare, and refusing to save would trouble the callers with a failure they do not get today.

Take a concrete case. The application passes a path ending in Settings.xml, and suppose that file was cut off in the middle of an element. Under the present code the reader accepts the Settings root, DeserializeAsync presumably throws on the broken content, this.settings becomes empty, and the first save replaces the truncated file. Under the new code the same exception is logged, Settings.xml.lastgood is read and its content becomes this.settings. The first save copies the truncated file to Settings.xml.unreadable and then writes the recovered settings to Settings.xml. The following start reads that file normally and refreshes the fallback from it.

The second case is the same broken file with no Settings.xml.lastgood beside it, as on the first start after this change arrives. Then ReadLastGoodSettingsAsync returns a new Entities.Settings, which is what the user gets now, except that the broken file is still set aside on the first save. A fallback that is itself unreadable ends the same way, with its own error traced.

A missing file deliberately does not trigger the fallback. Deleting the settings file is a natural way to start afresh, and bringing the old settings back would defeat it. The File.Exists condition stays, so this.settings is left untouched in that case just as it is now. Only one unreadable file is kept, and a later one replaces it; numbered copies would pile up with nothing to clean them.

The reading itself moves into ReadSettingsFileAsync with the same stream options, the same root check and the same exception text, because the main file and the fallback must be judged by the same standard. It also matters for the copy: the stream is opened without sharing, so it has to be disposed before File.Copy opens the same path, and returning from the method ensures that. The comments on the class and on InitializeAsync describe the old outcome, so they have to tell the new one.

Tests should run against a temporary folder. One loads a valid file, corrupts it, initializes a fresh subsystem and expects the earlier content, then saves and expects the corrupted bytes under the ".unreadable" name. A second saves twice after such a recovery and checks that the preserved bytes are still the corrupted ones. A third deletes the settings file while the fallback exists and expects empty settings, and a fourth corrupts both files and expects empty settings without an exception.

@@ -14,16 +14,24 @@
     /// <summary>
     /// Holds the user's settings file (InScribeUser, configured foot pedals, feedback views), loads
     /// and saves it through SettingsXmlObjectSerializer and tells the listeners after each.
+    /// Two copies may lie next to the file: the settings as they last loaded, which stand in when
+    /// the file cannot be read, and the last unreadable file, set aside before a save replaces it.
     /// The product addresses and ids are read from the "InScribe" section of appsettings.json.
     /// </summary>
     public partial class SettingsSubsystem
     {
         private const string NS_SETTINGS = SettingsXmlObjectSerializer.NAMESPACE_Settings;
 
+        // Appended to the settings file's path to name the copies kept next to it.
+        private const string LAST_GOOD_SUFFIX = ".lastgood";
+        private const string UNREADABLE_SUFFIX = ".unreadable";
+
         private readonly HashSet<ISettingsSubsystemSink> observers = new HashSet<ISettingsSubsystemSink>();
         private readonly TraceSource traceSource;
         private static IConfiguration configuration;
         private string settingsFilePath;
+        // True while the file on disk is one that could not be read and has not been set aside.
+        private bool settingsFileUnreadable;
         private Entities.Settings settings = new Entities.Settings();
 
         public SettingsSubsystem()
@@ -32,8 +40,10 @@
         }
 
         /// <summary>
-        /// Loads the settings file; a missing or unreadable file leaves empty settings, which the
-        /// next save writes over.
+        /// Loads the settings file. When it cannot be read, the settings that last loaded are taken
+        /// instead, or empty ones when there are none, and the next save sets the unreadable file
+        /// aside before writing over it. A missing file leaves empty settings: deleting it is a way
+        /// to start afresh, so the last good copy is not consulted then.
         /// </summary>
         public async Task InitializeAsync(string settingsFilePath)
         {
@@ -43,24 +53,10 @@
                 this.settingsFilePath = settingsFilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
 
+                this.settingsFileUnreadable = false;
                 if (File.Exists(settingsFilePath))
                 {
-                    try
-                    {
-                        using var loadStream = new FileStream(settingsFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                        using var xmlReader = XmlReader.Create(loadStream, new XmlReaderSettings { Async = true });
-                        if (!xmlReader.IsStartElement("Settings", NS_SETTINGS))
-                        {
-                            throw new InvalidOperationException("Unable to read settings.");
-                        }
-                        Solridex.Core.IXmlSerializer<Entities.Settings> serializer = new SettingsXmlObjectSerializer();
-                        this.settings = await serializer.DeserializeAsync(xmlReader);
-                    }
-                    catch (Exception exception)
-                    {
-                        this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Unable to load settings: {exception}");
-                        this.settings = new Entities.Settings();
-                    }
+                    this.settings = await ReadOrRecoverSettingsAsync();
                 }
 
                 foreach (var observer in this.observers.ToList())
@@ -71,6 +67,83 @@
             finally
             {
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file and keeps a copy of it once it has loaded; falls back on that
+        /// copy when the file cannot be read.
+        /// </summary>
+        private async Task<Entities.Settings> ReadOrRecoverSettingsAsync()
+        {
+            Entities.Settings loadedSettings;
+            try
+            {
+                loadedSettings = await ReadSettingsFileAsync(this.settingsFilePath);
+            }
+            catch (Exception exception)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Unable to load settings: {exception}");
+                this.settingsFileUnreadable = true;
+                return await ReadLastGoodSettingsAsync();
+            }
+
+            // Copied here and not after a save: only now is the content known to be readable.
+            TryCopySettingsFile(LAST_GOOD_SUFFIX);
+            return loadedSettings;
+        }
+
+        /// <summary>
+        /// The settings from the last good copy, or empty ones when it is missing or unreadable too.
+        /// </summary>
+        private async Task<Entities.Settings> ReadLastGoodSettingsAsync()
+        {
+            var lastGoodFilePath = this.settingsFilePath + LAST_GOOD_SUFFIX;
+            if (!File.Exists(lastGoodFilePath))
+            {
+                return new Entities.Settings();
+            }
+
+            try
+            {
+                var lastGoodSettings = await ReadSettingsFileAsync(lastGoodFilePath);
+                this.traceSource.TraceEvent(TraceEventType.Warning, 0, "Settings recovered from: {0}", lastGoodFilePath);
+                return lastGoodSettings;
+            }
+            catch (Exception exception)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Unable to recover settings: {exception}");
+                return new Entities.Settings();
+            }
+        }
+
+        private static async Task<Entities.Settings> ReadSettingsFileAsync(string filePath)
+        {
+            using var loadStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+            using var xmlReader = XmlReader.Create(loadStream, new XmlReaderSettings { Async = true });
+            if (!xmlReader.IsStartElement("Settings", NS_SETTINGS))
+            {
+                throw new InvalidOperationException("Unable to read settings.");
+            }
+            Solridex.Core.IXmlSerializer<Entities.Settings> serializer = new SettingsXmlObjectSerializer();
+            return await serializer.DeserializeAsync(xmlReader);
+        }
+
+        /// <summary>
+        /// Copies the settings file to its own path plus the suffix, over an earlier copy. A failure
+        /// is only traced, so that it stops neither a load nor a save.
+        /// </summary>
+        private bool TryCopySettingsFile(string suffix)
+        {
+            try
+            {
+                File.Copy(this.settingsFilePath, this.settingsFilePath + suffix, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Warning, 0, $"Unable to copy the settings file: {exception}");
+                return false;
             }
         }
 
@@ -89,7 +162,14 @@
                         await serializer.SerializeAsync(this.settings, xmlWriter);
                     }
 
+                    if (this.settingsFileUnreadable)
+                    {
+                        // Once set aside it stays so: a retry after a failed write must not replace it.
+                        this.settingsFileUnreadable = !TryCopySettingsFile(UNREADABLE_SUFFIX);
+                    }
+
                     await this.settingsFilePath.SaveToDiskWithVerificationAsync(null, null, null, dataStream);
+                    this.settingsFileUnreadable = false;
                 }
 
                 foreach (var observer in this.observers.ToList())
